A `GCMonitor` can only be used for one run. After `Stop`, calling `Start` again registers for notifications and then throws `ThreadStateException`, and so does calling `Start` on a monitor that is already running. Code that wants collection logging only for certain periods has to build a new monitor each time.

Make an instance startable again after it has been stopped, never with two watchers at once. `Start` on a running monitor should be harmless. Because an unsupported GC mode is only logged, callers also need a readable `IsRunning` property to learn whether monitoring is active.

The limit comes from where the thread is made. The constructor builds one `Thread`, names it, marks it as background and keeps it in `_gcWatchThread`; `Start` then calls `Start()` on that same object. A .NET thread object runs once. When it has finished it cannot be started again, so the monitor inherits that restriction, and the header comment even states it.

The failure is also untidy. On a second call, `Start` first sets `_bStop` to false, then calls `GC.RegisterForFullGCNotification` with 50 and 50, writes the "Registered for GC notification" line, and only then reaches the thread. `ThreadStateException` is not an `InvalidOperationException`, so the catch block does not handle it and it reaches the caller. By then the registration is in place, after a `Stop` with nobody waiting on it, and the log reports that registration although no new thread was started.

Take the sequence `Start`, `Stop`, `Start` on one instance, with a GC mode that supports notifications. Today the first two calls work and the third throws with the thread in the stopped state. With the new lines, `Stop` joins the thread and sets `_gcWatchThread` to null, so the third call finds no previous thread, clears `_bStop`, registers, and starts a fresh thread. `IsRunning` reads true, false and true after the three calls.

The natural fix is to create the thread inside `Start`, after registration has succeeded, and to let the field mean "the thread of the latest run, if there is one". The constructor then has nothing left to do. Dropping it leaves the implicit public parameterless constructor, so `new GCMonitor()` keeps compiling. The name "GCMonitor" and the background setting move along with the creation, so each run's thread has the same properties as the single one has now.

An alternative is to keep one long-lived thread and park it between runs on an event. That would preserve the constructor, but it adds a second wait state to the watcher and keeps an idle thread around after `Stop`, while `Stop` today is written to end the thread, going as far as abort. One thread per run fits the existing shutdown much better.

The delicate part is the shared `_bStop` flag. `Stop` gives up after two joins of 5000 ms and calls `Abort`, and an abort need not have taken effect when the call returns. If `Start` simply cleared the flag at that point, the old thread could see false and carry on next to the new one, giving two watchers logging the same collections. So `Start` has to be sure the previous thread has ended before it touches the flag. It joins that thread for up to 5000 ms, and if it is still alive it logs an error and returns with `_bStop` still true, so the old thread is still being told to finish.

That is why `Stop` must not always forget the thread. After a successful join it sets the field to null. After the abort it returns early and keeps the reference, so a later `Start` has something to wait for. If `Abort` itself throws, as it does on runtimes that do not support it, the exception leaves `Stop` exactly as it does today, and the reference survives then too.

The check at the top of `Stop` changes with this. It currently tests for `ThreadState.Unstarted`, which covers both a monitor that was never started and one whose registration failed. With creation deferred, both cases are a null field, because `Start` resets the field before registering and only assigns it once the new thread has started. One small difference follows: a second `Stop` in a row now returns at that check instead of going through cancel and join again for a thread that is already gone. There is nothing left to stop by then, so I think that is right.

For `Start` on a running monitor I prefer a debug message and a plain return over the present exception. The caller asked for monitoring and has it. The return also comes before registration, so the second call does not register twice or log a misleading line. A caller that relied on catching `ThreadStateException` there would notice, but that seems an unlikely contract to have built on.

`IsRunning` is needed because `Start` is void and swallows the unsupported-mode case into an error log. I define it as a thread on record that is alive with `_bStop` not set. A monitor that is shutting down therefore reads false even while its thread lingers, and one whose registration threw reads false because the field is null. `Start` uses the same property for its own check, so there is only one definition of running. The watcher probably also sets the flag and ends by itself when its notification is canceled from elsewhere; that case then reads as not running and can be started again.

On threading, making the field volatile lets `IsRunning` be read from any thread without a lock. I am not adding a lock around `Start` and `Stop`: `Stop` can take around ten seconds, and nothing in the class today protects those two methods from each other. The header comment should say plainly that they belong on one controlling thread, and its sentence about being startable only once has to go because it becomes false.

A test should run `Start`, `Stop`, `Start`, `Stop` on one instance, check that nothing throws, and check `IsRunning` after each call. It should also call `Start` twice and see that the monitor is still running, call `Stop` before any `Start`, and call `Stop` twice. Where the runtime rejects the registration, the expectation is instead that `IsRunning` stays false and `Stop` returns quietly. The lingering-thread path is hard to force from outside, so it probably has to be settled by careful review.

@@ -3,7 +3,9 @@
  * notifications and starts the thread, which waits for a collection to approach and then to
  * complete, logging the time taken and the change in total memory. Stop sets the shared stop flag
  * and cancels the notification so the waits return, then escalates from join to interrupt to
- * abort. The thread is created once in the constructor, so an instance can be started only once.
+ * abort. Each Start creates its own thread, so an instance can be started again after it has been
+ * stopped. Start and Stop are not synchronized with each other and belong on one controlling
+ * thread; IsRunning can be read from any thread.
  */
 using log4net;
 using System;
@@ -17,19 +19,38 @@
     public class GCMonitor
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private Thread _gcWatchThread;
+        // The thread of the latest run, or null when there is none to wait for. Volatile because
+        // IsRunning reads it without a lock.
+        private volatile Thread _gcWatchThread;
         protected bool _bStop;
 
-        public GCMonitor()
+        // True from a successful Start until Stop is called or the thread ends because its
+        // notification was canceled. Start reports an unsupported GC mode only in the log, so this
+        // is how a caller learns whether monitoring is active.
+        public bool IsRunning
         {
-            this._gcWatchThread = new Thread(new ThreadStart(this.WaitForFullGCProcThread));
-            this._gcWatchThread.Name = "GCMonitor";
-            // Background, so a monitor that is never stopped does not keep the process alive.
-            this._gcWatchThread.IsBackground = true;
+            get
+            {
+                Thread watchThread = this._gcWatchThread;
+                return watchThread != null && watchThread.IsAlive && !this._bStop;
+            }
         }
 
         public void Start()
         {
+            if (this.IsRunning)
+            {
+                Log.Debug("GC Monitor already running");
+                return;
+            }
+            // A thread from an earlier run may still be ending. Clearing the stop flag before it is
+            // gone could let it carry on next to the new one.
+            if (this._gcWatchThread != null && !this._gcWatchThread.Join(5000))
+            {
+                Log.Error("GC Monitor not started, the previous thread has not ended");
+                return;
+            }
+            this._gcWatchThread = null;
             this._bStop = false;
             try
             {
@@ -38,7 +59,13 @@
                 // The runtime requires both thresholds to lie between 1 and 99 inclusive.
                 GC.RegisterForFullGCNotification( maxGenThreshold, largeObjHeapThreshold );
                 Log.Debug( $"Registered for GC notification. maxGenThreshold={maxGenThreshold}, largeObjHeapThreshold={largeObjHeapThreshold}, GCSettings.IsServerGC={GCSettings.IsServerGC}, GCSettings.LatencyMode={GCSettings.LatencyMode}" );
-                this._gcWatchThread.Start();
+                // A Thread can run only once, so every run gets a new one.
+                Thread watchThread = new Thread(new ThreadStart(this.WaitForFullGCProcThread));
+                watchThread.Name = "GCMonitor";
+                // Background, so a monitor that is never stopped does not keep the process alive.
+                watchThread.IsBackground = true;
+                watchThread.Start();
+                this._gcWatchThread = watchThread;
             }
             catch ( InvalidOperationException e )
             {
@@ -49,9 +76,9 @@
         public void Stop()
         {
             this._bStop = true;
-            // A thread that never started, including when Start failed, has nothing to cancel or
-            // join.
-            if ((this._gcWatchThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            // Without a thread there is nothing to cancel or join: none was ever started, the last
+            // Start failed, or the last run has already been stopped.
+            if (this._gcWatchThread == null)
             {
                 return;
             }
@@ -66,8 +93,12 @@
                 if (!this._gcWatchThread.Join(5000))
                 {
                     this._gcWatchThread.Abort();
+                    // The thread may still be unwinding, so it stays on record for the next Start
+                    // to wait for.
+                    return;
                 }
             }
+            this._gcWatchThread = null;
         }
 
         public void WaitForFullGCProcThread()
